Timed doors only support four fixed lengths. The delay is picked by comparing the object's name against door10, door20, door30 and door40. Any other name quietly becomes a 10 second door. That includes a door15, or a duplicated door named "door20 (1)".

Level designers should be able to name a door with any whole number of seconds and get that delay. The countdown bar should still show a sensible countdown that lasts exactly as long as the door stays open, even when no bar animation was authored for that length. The existing four door names must behave as they do now.

Right now Start sets delay to 10 and then walks an if/else chain over four exact names: "door10", "door20", "door30" and "door40". Anything else keeps the 10. On mirrors that chain. After the two-second push cutscene it compares delay against the same four values and plays "door10s", "door20s", "door30s" or "door40s" on baranim. It then yields WaitForSeconds(delay) before calling Off. The two chains are coupled. The set of supported delays is hard-wired twice, and adding a 15 or 60 second door means touching both.

The practical consequence is a silent fallback. A door named "door15" opens for 10 seconds and plays the 10-second bar. Unity names duplicates like "door20 (1)", and that also becomes a 10-second door, because the exact string comparison fails. Nothing warns about it. The designer just sees a door that closes too early.

What I want is a single rule for reading the delay: the name starts with "door" and is followed by digits, and those digits are the number of seconds. Names that do not fit, or give zero or an unparseable number, get the existing default of 10. The bar then plays the clip whose name matches the delay when there is one. Otherwise it plays the nearest authored clip with its playback speed changed so it finishes exactly when the door closes.

For the parsing I take the leading run of digits after the prefix and ignore whatever follows. That is what makes "door20 (1)" come out as 20. I considered only accepting names that are exactly "door" plus digits, which would keep duplicates at 10. But that keeps the surprising behaviour this is meant to remove. The digits go through int.TryParse, so an absurdly long digit run that overflows falls back to the default instead of throwing. char.IsDigit also admits non-ASCII digits; TryParse rejects those, and the default applies again. A parsed value of zero or less also gives the default, because a zero-second door would close on the frame right after it starts counting. I use an ordinal StartsWith so the prefix check does not depend on the machine's culture settings. The comparison stays case-sensitive, as the old exact comparisons were, so "Door20" still falls to 10.

I put the parsing in its own ParseDelay method taking the name, rather than inline in Start. That keeps Start readable and lets the rule be exercised directly with plain strings. The default becomes a private const, and the authored bar lengths become a private static array of 10, 20, 30 and 40. Neither is public, so they do not show up in the inspector or change what existing scenes serialize. The delay field itself stays public with the same name. Start still overwrites it at startup exactly as it does now.

For the bar I considered driving the bar transform's scale by hand each frame, using the unused counter and countermax fields. That would throw away the authored bar animations, whose look I cannot reproduce from here. It also moves the countdown into Update for no gain. Scaling the speed of an existing clip keeps the authored visuals and needs nothing but the AnimationState the Animation component already exposes.

The bar logic goes into a PlayBar method that On calls where the four-way chain was. It builds "door" + delay + "s" and looks it up on baranim. The Animation indexer returns null for a clip that does not exist. If the clip is there, it sets the state's speed to 1 and plays it. That is the path every current door takes. Otherwise it loops over the authored lengths, skips any whose clip is missing, and keeps the one with the smallest absolute difference from delay. A tie keeps the earlier, shorter clip, because the comparison is strict. The state's speed becomes its length divided by delay, and the clip plays. If none of the clips exist, it plays nothing, which matches what happens today when no branch of the chain matches.

Setting speed to 1 explicitly on the exact-match path matters. The bar and bigbar are probably shared by several doors in a level, since each door shows the same big bar. If a door15 stretches "door10s" to a speed of two thirds and a door10 later plays "door10s", the old speed would stick. Because AnimationState.speed persists on the state, the 10-second door's bar would then run for 15 seconds. Resetting it each time closes that gap. The stretched path always assigns speed too, so whichever door plays last decides it.

Take the name "door20". Under the present lines Start sets delay to 20 and On plays "door20s" at whatever speed that state has, normally 1. It then waits 20 seconds. Under the new lines ParseDelay finds the prefix, reads "20" and returns 20. PlayBar finds "door20s", sets speed 1 and plays it, and the wait is still 20 seconds. Existing code that builds a trapdoor called "door20" and expects a 20-second door still gets exactly that.

Now take "door25". Today the name matches nothing, delay is 10, the bar plays "door10s" and the door closes after 10 seconds. With the change delay becomes 25, and "door25s" does not exist. The candidates are 10 (15 away), 20 (5 away), 30 (5 away, not strictly closer) and 40 (15 away), so "door20s" wins. If that clip's length is 20 seconds, its speed becomes 0.8 and it ends after 25 seconds, when Off runs. "door" alone and "trapdoor" both give 10, as before. "door0" parses to 0 and also gives 10.

A few things do not change. OnTriggerEnter and its on check, the cutscene timing, the WaitForSeconds(delay) and the on check before Off all stay as they are, and Off is untouched. The only behaviour a caller would notice is that names which previously fell to 10 now get their own delay. "door20 (1)" becomes 20 seconds and "door15" becomes 15.

The comments have to follow. The file header says Start "chooses the delay" and On shows "the bar animation that matches the delay". The comment in Start claims any name other than the four gives 10 seconds. The comment in On says each delay plays its own animation. I rewrite all of them to describe the prefix-and-digits rule and the stretched fallback clip.

A test should check that ParseDelay maps "door10", "door20", "door30" and "door40" to their numbers. It should map "door15" to 15 and "door20 (1)" to 20. "door", "door0", "trapdoor" and "Door20" should all come back as 10. For the bar, a test with an Animation that has only "door10s" and "door20s" should check three things: delay 25 plays "door20s" at length/25, delay 10 plays "door10s" at speed 1 even after a stretched play, and an Animation with no door clips plays nothing without throwing.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed door: when Achilles enters the trigger, a button opens the door for a delay taken
- * from this object's name. Start caches the animations and the door collider and chooses the
- * delay. OnTriggerEnter starts the On coroutine only while the door is off. On plays a 2 s push
- * cutscene on cam3 with the joystick hidden and StatesCS.action set. It then shows the bar
- * animation that matches the delay, waits out the delay and calls Off, which closes the door and
- * re-enables the trigger.
+ * from this object's name. Start caches the animations and the door collider and reads the
+ * delay from the digits after "door" in the name. OnTriggerEnter starts the On coroutine only
+ * while the door is off. On plays a 2 s push cutscene on cam3 with the joystick hidden and
+ * StatesCS.action set. It then shows the bar animation for the delay, stretching the nearest
+ * bar clip when no clip matches exactly, waits out the delay and calls Off, which closes the door
+ * and re-enables the trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
 	public  GameObject  bigbar;
 	public int  delay ;
 
+	// Delay used when the name does not give a usable number of seconds.
+	private const int  defaultdelay = 10 ;
+	// Delays that have an authored bar clip named "door" + delay + "s".
+	private static int[]  barclipdelays = new int[] { 10, 20, 30, 40 };
+
 
 		public virtual void  Start (){
 		
@@ -47,24 +53,31 @@
 			baranim = ((Animation) bar.GetComponent(typeof(Animation)) );
 			
 			
-			// The default is 10, so any name other than door20, door30 or door40 gives a 10 s
-			// door.
-			delay = 10 ;
-			if ((this.gameObject.name == "door10")){
-				delay = 10 ;
+			// The delay in seconds is read from the digits that follow "door" in the name, so
+			// door15 gives 15 s and "door20 (1)" gives 20 s. Any other name gives a 10 s door.
+			delay = ParseDelay(this.gameObject.name);
+		}
+		
+		public virtual int  ParseDelay ( string  doorname ){
+			string prefix = "door" ;
+			if ((!doorname.StartsWith(prefix, System.StringComparison.Ordinal))){
+				return defaultdelay ;
 			}
-			else if ((this.gameObject.name == "door20")){
 			
-				delay = 20 ;
+			// Only the run of digits right after the prefix counts; anything after it is ignored.
+			int end = prefix.Length ;
+			while ((end < doorname.Length && char.IsDigit(doorname[end]))){
+				end++ ;
 			}
-			else if ((this.gameObject.name == "door30")){
+			if ((end == prefix.Length)){
+				return defaultdelay ;
+			}
 			
-				delay = 30 ;
+			int parsed ;
+			if ((!int.TryParse(doorname.Substring(prefix.Length, end - prefix.Length), out parsed) || parsed <= 0)){
+				return defaultdelay ;
 			}
-			else if ((this.gameObject.name == "door40")){
-			
-				delay = 40 ;
-			}
+			return parsed ;
 		}
 		
 		public virtual void  OnTriggerEnter ( Collider  o  ){
@@ -106,24 +119,9 @@
 			
 			bigbar .active = true ;
 			
-			// Each delay plays its own bar animation. A delay of 20, for example, plays "door20s"
-			// and is followed by a 20 s wait.
-			if ((delay == 10)){
-			
-				baranim.Play("door10s");
-			}
-			else if ((delay == 20)){
-			
-				baranim.Play("door20s");
-			}
-			else if ((delay == 30)){
-			
-				baranim.Play("door30s");
-			}
-			else if ((delay == 40)){
-			
-				baranim.Play("door40s");
-			}
+			// A delay of 20, for example, plays "door20s" and is followed by a 20 s wait. A delay
+			// with no clip of its own plays the nearest clip stretched to last the whole wait.
+			PlayBar();
 			yield return new WaitForSeconds (delay) ;
 			
 			
@@ -133,6 +131,37 @@
 				on = false ;
 				Off();
 			}
+		}
+		
+		public virtual void  PlayBar (){
+			string clipname = "door" + delay + "s" ;
+			AnimationState state = baranim[clipname] ;
+			if ((state != null)){
+				// The bar may be shared, so undo any stretch left by another door.
+				state.speed = 1 ;
+				baranim.Play(clipname);
+				return ;
+			}
+			
+			int nearest = 0 ;
+			AnimationState neareststate = null ;
+			for (int i = 0; i < barclipdelays.Length; i++){
+				AnimationState candidate = baranim["door" + barclipdelays[i] + "s"] ;
+				if ((candidate == null)){
+					continue ;
+				}
+				if ((neareststate == null || Mathf.Abs(barclipdelays[i] - delay) < Mathf.Abs(nearest - delay))){
+					nearest = barclipdelays[i] ;
+					neareststate = candidate ;
+				}
+			}
+			if ((neareststate == null)){
+				return ;
+			}
+			
+			// Stretch the nearest clip so that it runs for exactly delay seconds.
+			neareststate.speed = neareststate.length / delay ;
+			baranim.Play("door" + nearest + "s");
 		}
 		
 		public virtual void  Off (){
